The general information screen can be moved into the alternative theme but never back. `ApplyTheme` recolours every label, editor and combo for any theme other than "DEFAULT", and does nothing at all for "DEFAULT". A screen that is already open therefore keeps the themed images and colours after the user returns to the default theme.

Calling `ApplyTheme` under "DEFAULT" should give a themed screen its earlier look back, and leave an unthemed screen alone. Anything recoloured for another reason in the meantime must not be overwritten on the way back. The themed look itself must stay exactly as it is.

`ApplyTheme` is a public method with one condition, `PribeNia.CurrentThemeColor != "DEFAULT"`. Inside that condition it assigns images, back colours and border colours directly to several dozen controls. There is no `else` branch, and the method's own summary says that it never reverses what it applies. The method therefore follows the current theme in one direction only.

The cause is not just the missing branch. Each assignment overwrites the earlier value without reading it, so by the time the theme is "DEFAULT" again nothing in this method knows what a label or a border looked like before. An `else` branch alone would have nothing to restore. The values have to be remembered at the moment the theme replaces them.

One alternative is to write the default colours out by hand as a second block of assignments. I reject it because it would copy designer settings into this file, where they would drift as soon as somebody changes the form in the designer. It would also double a method that is already a long list of nearly identical lines. Reading the old value just before overwriting it needs no second source of truth.

Because every assignment now has to read, write and remember, I route them all through one generic method, `SetThemed`. It takes a reader, a writer and the themed value, and stores a restore step in `lstThemeRestore`. Small methods sit on top of it for a control's back colour, a border, a masked editor, a combo and a button image. A combo always gets the same three settings and a masked editor always gets the same two, so one call per control replaces those repeated lines. The controls are still themed in the same order, with the control's own background last.

Back colours need special care. A WinForms control without a back colour of its own inherits its parent's, and `BackColor` returns that inherited value as if it were the control's own. If I saved that value and wrote it back, the control would be fixed to one colour and would stop following its parent. This matters most for the screen itself: if it is themed before it is placed in a container, the inherited value at that moment is only the framework default.

`GetOwnColor` deals with this by asking the property descriptor whether the colour is really set on the control. It returns `Color.Empty` when the colour is inherited, and assigning `Color.Empty` makes the control inherit again. The fore colour of `lblccorpInfoHead` goes through the same path, because fore colours are inherited in the same way. Appearance objects need no such check, since an unset colour there should already read as empty.

Take `label12`, and suppose that it has no back colour of its own. Under the present lines a themed call sets it to `PribeNia.FromArgb_245_244_247`, and a later call under "DEFAULT" leaves it there. Under the new lines the themed call sets the same colour and remembers `Color.Empty`. The later call finds the themed colour still in place, writes `Color.Empty`, and the label follows its parent again.

The second case is a setting that something else has changed since the theme was applied. Suppose that the border of `txtRiEmailId` starts empty, is themed to `PribeNia.FromArgb_103_113_156`, and is then turned red by some other code. Each restore step first checks that the current value still equals the themed one. Red does not, so the step leaves it alone. A border that still holds the themed colour goes back to empty.

The same check matters for the button images on `txtRiTotalAset`, `txtRiDepreAset` and `txtRiGrosRecpt`. Override marking probably changes the appearance of these amount editors after the theme has run, and a return to the default theme must not wipe such a mark. I read `PribeNia.ow` once per call and keep that object, so the comparison works even if the member returns a new image on each access.

Calling `ApplyTheme` twice under a non-default theme has to stay harmless. The second call must not remember the themed colours as if they were the defaults. The flag `mblnThemeApplied` covers this: steps are recorded only while it is false, and it becomes true once the whole themed block has run. The second call still writes every themed value again, exactly as the present lines do, and a later "DEFAULT" call uses the values from before the first.

If theming throws part way, for example because an amount editor has no right-side button, the exception still reaches the caller as it does today. The flag then stays false and the steps recorded so far remain in the list. A retry may record a second step for the same setting, but the steps run in the order in which they were recorded. The first one puts the earlier value back, and the later one then finds no themed value to replace.

For existing callers nothing changes in the signature, and the class's own code goes on calling `ApplyTheme()` without arguments. On a new screen under "DEFAULT" the list is empty, so `RestoreDefaultLook` changes no control. The visible difference appears only when the method runs under "DEFAULT" on a screen that was themed before. Whoever switches the theme still has to call `ApplyTheme` on the open screens, and whether that happens everywhere is still to be checked.

One limit remains. If a setting holds some other colour at the moment of the return, it keeps that colour, and the remembered default is dropped together with the list. I accept this, because the code that set the colour is the one that knows when to clear it. Forcing the default at that point could hide an error marking that the user still needs to see.

A test should theme a screen, switch to "DEFAULT", call `ApplyTheme` again and compare a label, a text editor, a masked editor, a combo and a button image with their values before theming. It should also show that a label without its own back colour follows a later change of its parent's colour. Further cases are two themed calls followed by one default call, a border recoloured between the two themes, a default call on a screen that was never themed, and a full round trip back into the theme.

@@ -5,10 +5,14 @@
  * fills that address's city and state from a five-digit zip lookup. Context-menu handlers forward
  * to save and scratchpad, or add or remove an override on the active masked editor. Removing an
  * override deletes ri_override rows after confirmation and calls LoadStoredValues again.
+ * ApplyTheme remembers the look it replaces, so that a return to the "DEFAULT" theme can put it
+ * back on a screen that is already open.
  * BraneNo.gstrRegionName is shared state: it is set before each query and read by the error
  * report.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
 {
     public partial class NorriMexGeneralInfo : UserControl
     {
+        // One step for each setting the theme replaced, in the order they were replaced. The list
+        // is empty while the screen shows its default look.
+        private List<MethodInvoker> lstThemeRestore = new List<MethodInvoker>();
+        // True from the end of a themed ApplyTheme call until the default look is put back.
+        private bool mblnThemeApplied = false;
          
         /// <summary>
         /// Runs ClearInputScreen on this control before querying, so when ri_1120 returns no row
@@ -549,8 +558,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the theme is "DEFAULT". Any other value applies one fixed set of
-        /// images and colours, and this method never reverses them.
+        /// Any theme other than "DEFAULT" applies one fixed set of images and colours and remembers
+        /// what they replace. "DEFAULT" puts the remembered look back, which changes nothing on a
+        /// screen that was never themed.
         /// </summary>
         public void ApplyTheme()
         {
@@ -560,97 +570,82 @@
          
                 // These three lines index ButtonsRight[0], so each of these amount editors must
                 // have at least one right-side button or the line throws.
-                txtRiTotalAset.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtRiDepreAset.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtRiGrosRecpt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeButtonImage(txtRiTotalAset.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtRiDepreAset.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtRiGrosRecpt.ButtonsRight[0].Appearance);
                 // The label background is set from the same PribeNia colour that the whole control
                 // gets at the end of this method.
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiEmailId.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label8.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiNaicsCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiNaicsCode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label96.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiLocPrinBusiZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiLocPrinBusiSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiLocPrinBusiSt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                ThemeBackColor(label12, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiEmailId.Appearance);
+                ThemeBackColor(label8, PribeNia.FromArgb_245_244_247);
+                ThemeMaskedEditor(txtRiNaicsCode);
+                ThemeBackColor(label17, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label16, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label15, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label14, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label13, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label96, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiLocPrinBusiZip.Appearance);
                 // Each combo gets border, 3D border base and dropdown button colours, three
                 // settings in all, while text editors get only a border colour.
-                cboRiLocPrinBusiSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtRiLocPrinBusiCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                label41.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiCcorpBookZipcode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiCcorpBookState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiCcorpBookState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiCcorpBookState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtRiCcorpBookCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label58.BackColor = PribeNia.FromArgb_245_244_247;
-                label54.BackColor = PribeNia.FromArgb_245_244_247;
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiTreasurer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblRiTreasurer.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRiIncorpYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRiIncorpDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRiIncorpMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblRiIncorpDate.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRiIncorpState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiIncorpState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblRiIncorpState.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiPresident.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblRiPresident.BackColor = PribeNia.FromArgb_245_244_247;
-                lblRiListStatesExcise.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiLocCorpBook.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblRiLocCorpBook.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiLocPrinBusi.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblRiLocPrinBusi.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiTotalAset.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTotalAset.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                lblRiTotalAset.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiDepreAset.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiDepreAset.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                lblRiDepreAset.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiGrosRecpt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiGrosRecpt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label43.BackColor = PribeNia.FromArgb_245_244_247;
-                lblRiGrosRecpt.BackColor = PribeNia.FromArgb_245_244_247;
-                lblRiSalesUnder.BackColor = PribeNia.FromArgb_245_244_247;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label4.BackColor = PribeNia.FromArgb_245_244_247;
-                label1.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeCombo(cboRiLocPrinBusiSt);
+                ThemeBorder(txtRiLocPrinBusiCity.Appearance);
+                ThemeBackColor(label19, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label34, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label41, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiCcorpBookZipcode.Appearance);
+                ThemeCombo(cboRiCcorpBookState);
+                ThemeBorder(txtRiCcorpBookCity.Appearance);
+                ThemeBackColor(label58, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label54, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label2, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiTreasurer.Appearance);
+                ThemeBackColor(lblRiTreasurer, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label9, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label10, PribeNia.FromArgb_245_244_247);
+                ThemeCombo(cboRiIncorpYear);
+                ThemeCombo(cboRiIncorpDay);
+                ThemeCombo(cboRiIncorpMon);
+                ThemeBackColor(lblRiIncorpDate, PribeNia.FromArgb_245_244_247);
+                ThemeCombo(cboRiIncorpState);
+                ThemeBackColor(lblRiIncorpState, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiPresident.Appearance);
+                ThemeBackColor(lblRiPresident, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(lblRiListStatesExcise, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiLocCorpBook.Appearance);
+                ThemeBackColor(lblRiLocCorpBook, PribeNia.FromArgb_245_244_247);
+                ThemeBorder(txtRiLocPrinBusi.Appearance);
+                ThemeBackColor(lblRiLocPrinBusi, PribeNia.FromArgb_245_244_247);
+                ThemeMaskedEditor(txtRiTotalAset);
+                ThemeBackColor(label11, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(lblRiTotalAset, PribeNia.FromArgb_245_244_247);
+                ThemeMaskedEditor(txtRiDepreAset);
+                ThemeBackColor(label7, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(lblRiDepreAset, PribeNia.FromArgb_245_244_247);
+                ThemeMaskedEditor(txtRiGrosRecpt);
+                ThemeBackColor(label43, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(lblRiGrosRecpt, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(lblRiSalesUnder, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label6, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label5, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label4, PribeNia.FromArgb_245_244_247);
+                ThemeBackColor(label1, PribeNia.FromArgb_245_244_247);
                 // The section heading is the only control here given both a back colour and a fore
                 // colour.
-                lblccorpInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblccorpInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtRiUsBusiCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiUsBusiCode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblRiUsBussCode.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRiListStatesExcise.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiListStatesExcise.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiListStatesExcise.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtRiSecStateIdNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiSecStateIdNum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBackColor(lblccorpInfoHead, PribeNia.FromArgb_223_216_224);
+                SetThemed<Color>(() => GetOwnColor(lblccorpInfoHead, "ForeColor"), clrValue => lblccorpInfoHead.ForeColor = clrValue, PribeNia.FromArgb_88_18_80);
+                ThemeMaskedEditor(txtRiUsBusiCode);
+                ThemeBackColor(lblRiUsBussCode, PribeNia.FromArgb_245_244_247);
+                ThemeCombo(cboRiListStatesExcise);
+                ThemeMaskedEditor(txtRiSecStateIdNum);
 
                 // The control's own background is set last, after all the child controls.
-                this.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeBackColor(this, PribeNia.FromArgb_245_244_247);
+                mblnThemeApplied = true;
+            }
+            else
+            {
+                RestoreDefaultLook();
             }
 
 
@@ -673,5 +668,82 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes one themed value. On a screen that is not themed yet it also records a step that
+        /// puts the earlier value back, but only if the setting still holds the themed value then.
+        /// A colour or image set by other code in the meantime is left alone.
+        /// </summary>
+        private void SetThemed<T>(Func<T> fnRead, Action<T> fnWrite, T objThemed)
+        {
+            T objDefault = fnRead();
+            fnWrite(objThemed);
+            if (!mblnThemeApplied)
+            {
+                lstThemeRestore.Add(delegate
+                {
+                    if (object.Equals(fnRead(), objThemed))
+                    {
+                        fnWrite(objDefault);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded steps in order and forgets them, so that the next theme records the
+        /// look afresh.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker fnRestore in lstThemeRestore)
+            {
+                fnRestore();
+            }
+            lstThemeRestore.Clear();
+            mblnThemeApplied = false;
+        }
+
+        /// <summary>
+        /// Returns the colour set on the control itself, or Color.Empty when it only inherits its
+        /// parent's. Writing Color.Empty back makes the control inherit again.
+        /// </summary>
+        private Color GetOwnColor(Control ctlTarget, string strPropertyName)
+        {
+            PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctlTarget)[strPropertyName];
+            return pdColor.ShouldSerializeValue(ctlTarget) ? (Color)pdColor.GetValue(ctlTarget) : Color.Empty;
+        }
+
+        private void ThemeBackColor(Control ctlTarget, Color clrThemed)
+        {
+            SetThemed<Color>(() => GetOwnColor(ctlTarget, "BackColor"), clrValue => ctlTarget.BackColor = clrValue, clrThemed);
+        }
+
+        private void ThemeBorder(Infragistics.Win.AppearanceBase appTarget)
+        {
+            SetThemed<Color>(() => appTarget.BorderColor, clrValue => appTarget.BorderColor = clrValue, PribeNia.FromArgb_103_113_156);
+        }
+
+        private void ThemeButtonImage(Infragistics.Win.AppearanceBase appTarget)
+        {
+            SetThemed<object>(() => appTarget.Image, objValue => appTarget.Image = objValue, PribeNia.ow);
+        }
+
+        /// <summary>
+        /// A masked editor draws its mask literals with their own appearance, so both borders are
+        /// themed.
+        /// </summary>
+        private void ThemeMaskedEditor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMask)
+        {
+            ThemeBorder(txtMask.Appearance);
+            ThemeBorder(txtMask.MaskLiteralsAppearance);
+        }
+
+        private void ThemeCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cmbBox)
+        {
+            ThemeBorder(cmbBox.Appearance);
+            SetThemed<Color>(() => cmbBox.Appearance.BorderColor3DBase, clrValue => cmbBox.Appearance.BorderColor3DBase = clrValue, PribeNia.FromArgb_103_113_156);
+            SetThemed<Color>(() => cmbBox.ButtonAppearance.BackColor, clrValue => cmbBox.ButtonAppearance.BackColor = clrValue, PribeNia.FromArgb_162_168_193);
+        }
     }
 }
